In the long-picture popup, the code that places loaded pictures on screen is written out three times, once each for one, two and three pictures. Each copy scales the pictures to the prefab height, works out the content width and marks the load as done, and two of them also hide leftover picture slots. A change to the sizing or to the fixed 170 margin has to be repeated in every copy, and a missed one breaks only some popups. The layout rule should live in one place, with sizes, slot visibility and callbacks exactly as today.

The three loaders differ in how many textures they fetch, but once the textures are in hand they all do the same job. Each puts a texture into a RawImage, sets the matching RectTransform to the default height with a width that keeps the aspect ratio, sums the widths, sets Content's sizeDelta to the introduction width plus 170 plus that sum, and turns _isLoaded on. The one-picture version does this once, the two-picture version twice and the three-picture version three times, all by hand.

The copies have already drifted in style, though not in result. LoadPicOne declares width directly from the formula, while the other two start with a float of zero and overwrite it at once. The variable tem means the height in the first few lines and then a picture's width further down, so a reader has to notice the switch before trusting the line that adds it to width. That reuse is the sort of thing that makes a later sizing change go wrong.

Slot visibility is the other part that is spread out. LoadPicOne hides Config2 and Config3, LoadPicDouble shows Config2 and hides Config3, and LoadPicThree shows both. Taken together this is one rule: a slot is visible when there is a picture for it. Nothing states that rule today; it has to be pieced together from three methods and two comments about earlier loads.

I want one method that takes the loaded textures in order and does everything from filling the first slot to setting _isLoaded. I call it ShowPictures, and under it sits FitPicture, which handles a single slot and returns the width it gave the picture. Each loader then says what it has, for example ShowPictures(tex1, tex2), and goes on to call finishAction with true as it does now.

The alternative the code suggests is to go further and replace the three loaders with a single loop over the url array. That would remove more, but it also rewrites the asynchronous part, where the order of awaits, the disposal case and the failure callback all matter. The layout is plain synchronous code and can be shared without touching any of that. I prefer to settle the layout first and leave each loader's fetching as it stands; a loop remains possible later and would be easier to write on top of this.

Another option is to share only the per-picture sizing and leave the content width and the slot switching in each loader. That would still leave the 170 in three places and the visibility rule implied, which are the parts most likely to be changed unevenly. So the whole layout step moves, not only the arithmetic.

For the parameter I use a params array of Texture. RawImage.texture accepts a Texture, and width and height are available on that type, so whatever the loaders hold and assign today can be passed in. The number of textures then decides which slots are on. I considered optional arguments defaulting to null with a null comparison per slot, but Unity's null comparison is also true for a destroyed object. A texture destroyed while a later one was loading would then quietly hide its slot and still report success, which is new behaviour. Going by the count avoids that question.

Config1 needs care. None of the three layouts switches it on or off; they only fill and size it. I keep that, so ShowPictures sets the active state of Config2 and Config3 only. Setting Config1 active as well would look more uniform, but it could undo something done to that object elsewhere, and nothing here calls for it.

Take a default height of 400 and one 800x600 texture. Today LoadPicOne computes 400 * 800 / 600, about 533.3, sizes Config1 to 533.3 by 400, and with an introduction width of 500 makes Content about 1203.3 wide. Under the new code FitPicture computes the same expression in the same order, returns 533.3, and ShowPictures adds 500 and 170 to it, which gives 1203.3 again. Config2 and Config3 both end up inactive in either case, because the array length is 1.

Now add a second texture of 600x600. Today LoadPicDouble gets 533.3 for the first picture, then reuses tem for 400 * 600 / 600, which is 400, and reaches a total of 933.3; Content becomes about 1603.3. The new code adds the two FitPicture results in the same order and arrives at the same 933.3 and 1603.3. Config2 is switched on before its texture is assigned, as now, and Config3 is switched off. The multiplication still comes before the division and the sums keep their order, so there is no rounding difference either.

One detail of order does shift. LoadPicOne and LoadPicDouble currently hide the unused slots after the content width and _isLoaded are set, and the shared method hides them before. All of it runs in one synchronous stretch with no await in between, and it all finishes before finishAction is called, so the caller that passes the callback gets the same finished state. _isLoaded is also still true by the time the callback runs, which matters if that callback leads back into this widget.

The public side does not move. The mediator keeps calling Init, Show, ReSetPos and Hide with the same arguments, and both new methods are private. The loaders keep their names and signatures too, so whatever picks between them needs no attention.

Two comments have to follow the code. The overview at the top says each loader sizes the pictures and widens Content, which would no longer be accurate, so it should name the shared step and mention that unused slots are hidden. The summary on LoadPicOne carries the 800x600 sizing example; that belongs with the method that does the arithmetic, so I move it to FitPicture and leave the loader's summary with the failure and disposal rules. The remarks about slots left over from an earlier load become one sentence on ShowPictures.

A test, if the widget can be built against a prefab, should pin the sizes and the visibility together. Loading one, two and three pictures of known dimensions should give the widths above and a content width that includes the 170 exactly once. The most useful sequence loads three pictures and then one under a different popup type, and checks that the second and third slots are off and Content has shrunk to fit the single picture; running it the other way round should bring both slots back. It should also check that finishAction receives true once per successful load.

@@ -2,9 +2,10 @@
  * Shows a scrolling popup made of an introduction panel (learned-word count, practice count and a
  * rotating title) followed by up to three remote pictures. Initialize caches the proxies, records
  * Config1's prefab height as the height for every picture, and fills the report numbers. Init
- * picks a loader by picture count. Each loader fetches textures one after another and sizes each
- * picture to that height, keeping its aspect ratio. It then widens Content to the introduction
- * width plus 170 plus the picture widths. Show and Hide start and pause a repeating timer that
+ * picks a loader by picture count. Each loader fetches textures one after another and hands them
+ * to ShowPictures, which sizes each picture to that height, keeping its aspect ratio, hides the
+ * unused slots and widens Content to the introduction width plus 170 plus the picture widths.
+ * Show and Hide start and pause a repeating timer that
  * refreshes the title, and OnDispose removes that timer.
  */
 using System;
@@ -197,9 +198,7 @@
 
         /// <summary>
         /// A texture that is null or no wider than 50 pixels counts as a failure. If the widget was
-        /// disposed during the await, the method returns without calling finishAction. Sizing
-        /// example: with a default height of 400 and an 800x600 texture, the width is 400 * 800 /
-        /// 600 ≈ 533.3, and Content becomes the introduction width + 170 + 533.3 wide.
+        /// disposed during the await, the method returns without calling finishAction.
         /// </summary>
         private async void LoadPicOne(string[] url, Action<bool> finishAction)
         {
@@ -215,16 +214,7 @@
                 return;
             }
 
-            Config1_RawImage.texture = tex1;
-            var tem = _defaultHeight;
-            var width = tem * tex1.width / tex1.height;
-            Config1_RectTransform.sizeDelta = new Vector2(width, tem);
-            Content_RectTransform.sizeDelta =
-                new Vector2(Introduce_RectTransform.sizeDelta.x + 170f + width, 0f);
-            _isLoaded = true;
-            // Hides picture slots that an earlier two- or three-picture load may have left active.
-            Config2.SetActive(false);
-            Config3.SetActive(false);
+            ShowPictures(tex1);
             finishAction?.Invoke(true);
         }
 
@@ -258,25 +248,7 @@
                 return;
             }
 
-            Config1_RawImage.texture = tex1;
-            float width = 0;
-            var tem = _defaultHeight;
-            width = tem * tex1.width / tex1.height;
-            Config1_RectTransform.sizeDelta = new Vector2(width, tem);
-            Config2.SetActive(true);
-            Config2_RawImage.texture = tex2;
-            tem = _defaultHeight * tex2.width / tex2.height;
-            Config2_RectTransform.sizeDelta =
-                new Vector2(tem, _defaultHeight);
-            // The total picture width is summed so Content can fit both pictures after the
-            // introduction panel.
-            width += tem;
-
-            Content_RectTransform.sizeDelta =
-                new Vector2(Introduce_RectTransform.sizeDelta.x + 170f + width, 0f);
-            _isLoaded = true;
-            // Hides a third slot left active by an earlier three-picture load.
-            Config3.SetActive(false);
+            ShowPictures(tex1, tex2);
             finishAction?.Invoke(true);
         }
 
@@ -322,28 +294,7 @@
                 return;
             }
 
-            Config1_RawImage.texture = tex1;
-            float width = 0;
-            var tem = _defaultHeight;
-            width = tem * tex1.width / tex1.height;
-            Config1_RectTransform.sizeDelta = new Vector2(width, tem);
-            Config2.SetActive(true);
-            Config2_RawImage.texture = tex2;
-            tem = _defaultHeight * tex2.width / tex2.height;
-            Config2_RectTransform.sizeDelta =
-                new Vector2(tem, _defaultHeight);
-            width += tem;
-            Config3.SetActive(true);
-            Config3_RawImage.texture = tex3;
-            tem = _defaultHeight * tex3.width / tex3.height;
-            Config3_RectTransform.sizeDelta =
-                new Vector2(tem, _defaultHeight);
-            width += tem;
-            // The content width equals the introduction width, plus a fixed 170, plus the three
-            // scaled picture widths.
-            Content_RectTransform.sizeDelta =
-                new Vector2(Introduce_RectTransform.sizeDelta.x + 170f + width, 0f);
-            _isLoaded = true;
+            ShowPictures(tex1, tex2, tex3);
 
             finishAction?.Invoke(true);
         }
@@ -392,6 +343,46 @@
         }
 
         /// <summary>
+        /// Fills the picture slots in order with one to three loaded textures and marks the load as
+        /// done. The second and third slots are active only when there is a texture for them, so
+        /// slots left over from an earlier, longer load are hidden.
+        /// </summary>
+        private void ShowPictures(params Texture[] textures)
+        {
+            var width = FitPicture(Config1_RawImage, Config1_RectTransform, textures[0]);
+            Config2.SetActive(textures.Length > 1);
+            if (textures.Length > 1)
+            {
+                width += FitPicture(Config2_RawImage, Config2_RectTransform, textures[1]);
+            }
+
+            Config3.SetActive(textures.Length > 2);
+            if (textures.Length > 2)
+            {
+                width += FitPicture(Config3_RawImage, Config3_RectTransform, textures[2]);
+            }
+
+            // The content width equals the introduction width, plus a fixed 170, plus the scaled
+            // picture widths.
+            Content_RectTransform.sizeDelta =
+                new Vector2(Introduce_RectTransform.sizeDelta.x + 170f + width, 0f);
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Scales one picture to the default height, keeping its aspect ratio, and returns its
+        /// width. With a default height of 400 and an 800x600 texture, the width is 400 * 800 /
+        /// 600 ≈ 533.3.
+        /// </summary>
+        private float FitPicture(RawImage image, RectTransform rectTransform, Texture texture)
+        {
+            var width = _defaultHeight * texture.width / texture.height;
+            image.texture = texture;
+            rectTransform.sizeDelta = new Vector2(width, _defaultHeight);
+            return width;
+        }
+
+        /// <summary>
         /// Called by the interval timer; each call replaces the title with the current string from
         /// ShowingBuyInfo.
         /// </summary>
